Autofill for the city "has building" condition handles the gap poorly when it is larger than one or when several building types are listed. A shortfall of five still grants one set of construction materials per listed building, so the player cannot build what is missing. A surplus is taken from the first listed type until that type is gone, and a building listed twice loses more instances than needed.

Granted materials should cover the whole shortfall, shared equally between the listed types. Demolition should fall on the most numerous type and stop once the surplus is gone. Autofill should still report failure afterwards.

The partial autofill has two halves, and both treat the gap crudely. MissingQuantity gives a signed number: positive for a shortfall, negative for a surplus. The shortfall half uses only the sign of that number. The surplus half uses the size, but spends it in list order.

On the shortfall side, each listed building that resolves is unlocked and AddResources is called exactly once with its default construction materials. The size of missingCount never enters the loop. If one type is listed and five buildings are missing, the player receives materials for one. With two types listed and five missing, they receive one set of each, two in total, which is still three short. The condition cannot be met from what was granted.

On the surplus side, the loop takes the first resolvable ID, walks its instances backward and increments missingCount until it reaches zero or the instances run out. Only then does it look at the next ID. With types A and B at three instances each and a surplus of three, A loses all three and B is untouched. A condition that limits a combined total says nothing about which type should go, so wiping out whichever ID was written first is an accident of order.

There is a sharper fault in the same loop. The count treats an ID listed twice as two entries, as the comment on the counting method says, but the loop credits each demolished instance as one. Suppose A is listed twice and has three instances, so the total is six, and the surplus is two. The present loop deconstructs two instances, and the total falls to two rather than the four that was wanted. One demolition was already enough.

For the shortfall I want a number of sets per building that is the same for every listed type and covers the gap together. One set for each resolvable entry closes as many places as there are resolvable entries, so the right figure is the shortfall divided by that number, rounded up. Five missing over two types gives three sets each, six in all. One missing over two types gives one set each, which is exactly what happens now, so the smallest case does not shift.

I considered giving every type the full shortfall, so that the player could build all of it from one type. With five types listed and five buildings missing that would be twenty-five sets, which is far too generous for something meant to help close a gap. Equal shares keep the existing idea that each listed type gets something, without multiplying the gift by the length of the list.

The second argument of AddResources is 1 today and is probably a multiplier, but nothing in these lines confirms it. I therefore repeat the call as it stands, once per set, instead of passing a larger number. The cost is a few extra calls on an action that happens rarely. If the argument does turn out to be a multiplier, collapsing the loop later is trivial.

For the surplus, I group the listed IDs so that each distinct building appears once with the number of times it was listed, and take a copy of its instances. Then I repeatedly pick the type with the most instances left, deconstruct its last one, and subtract the number of listings from the surplus. In the example with three A and three B and a surplus of three, this takes one A, one B and another A, leaving one A and two B. In the doubled example, the first demolition subtracts two and the loop stops with two instances and a total of four.

Ties need a fixed rule so that the result is predictable. OrderByDescending is a stable sort and GroupBy keeps the order of first appearance, so a tie goes to the type listed first, in keeping with today's preference. Within one type the last instance still goes first. Sorting on every step is wasteful in principle, but the condition accepts only a handful of IDs and the surplus is probably small, so clarity wins over a running maximum.

Some edges deserve care. If no ID resolves, the share calculation would divide by zero, so it returns zero, and the granting loop has nothing to visit anyway. If the surplus is larger than the number of instances, the loop stops when even the largest type is empty. A doubled ID with an odd surplus overshoots by one, because one demolition always moves the total by two. On the granting side a doubled ID still receives its share once per listing, as it does now; that gives a little extra but never too little.

The instance copies are now all taken before the first demolition, whereas the present code copies each type's list as it reaches it. That matters only if deconstructing one building also removes another listed one. That is probably not the case, but it is worth checking against the building code. Working from copies remains necessary, since DeconstructBuildingImmediately may well shrink the live collection.

Both branches keep returning false. Granting materials builds nothing, and the surplus branch already reports false after removing buildings; changing that would alter what the autofill flow sees and is a separate question. The class name stays too, because the leader comments and the trait conditions request activation by this condition's type. The header comment and the remark about counting up toward zero both describe the old behaviour, so they have to be rewritten along with the code.

A test should pin down the share figure for one missing over two types, five over two, and no resolvable ID. For demolition it should cover the three and three case with a surplus of three, a tie going to the first listed type, the doubled ID losing a single instance for a surplus of two, and a surplus larger than everything that stands. Each case should also assert that autofill returns false.

@@ -2,9 +2,10 @@
  * Counts all instances of one to five building types, named before the operator, and compares the
  * total with the integer after it. Autofill is partial: TryFullfillCondition works out the gap
  * with MissingQuantity. When buildings are missing, it does not construct anything; it unlocks
- * each listed building's perk state and grants one set of its default construction materials, then
- * reports failure. When there are too many, it deconstructs instances immediately until the gap
- * closes. IDs that cannot be resolved are skipped everywhere.
+ * each listed building's perk state and grants enough sets of default construction materials,
+ * shared equally between the listed buildings, to cover the shortfall, then reports failure. When
+ * there are too many, it deconstructs instances of the most numerous type immediately, one at a
+ * time, until the gap closes. IDs that cannot be resolved are skipped everywhere.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,7 @@
             
             var buildingInstancesCount = GetBuildingInstancesCount(conditionDescription);
             // A positive result is treated as a shortfall and a negative one as a surplus; for a
-            // surplus, the loop below counts the value up toward zero.
+            // surplus, the sign is flipped before the excess is deconstructed.
             int missingCount = MissingQuantity(buildingInstancesCount, value, eoperator);
 
             if (missingCount == 0)
@@ -45,14 +46,18 @@
             
             if (missingCount > 0)
             {
-                // Every resolvable listed building is unlocked and paid for once, whatever the
-                // size of the shortfall.
+                // Every resolvable listed building is unlocked and gets the same number of material
+                // sets, which together cover the whole shortfall.
+                int setsPerBuilding = GetSetsPerBuilding(conditionDescription, missingCount);
                 foreach (var buildingID in conditionDescription.ValuesBeforeOperator)
                 {
                     if (TryGetBuilding(buildingID, BuildingManager, out var building))
                     {
                         building.UnlockPerkState();
-                        ResourceManager.AddResources(building.DefaultConstructionMaterials, 1, null, false);
+                        for (int i = 0; i < setsPerBuilding; i++)
+                        {
+                            ResourceManager.AddResources(building.DefaultConstructionMaterials, 1, null, false);
+                        }
                     }
                 }
 
@@ -62,33 +67,7 @@
             }
             else
             {
-                foreach (var buildingID in conditionDescription.ValuesBeforeOperator)
-                {
-                    if (TryGetBuilding(buildingID, BuildingManager, out var building))
-                    {
-                        // Indexes a snapshot list; the loop bound is read from the live collection
-                        // once, before any deconstruction.
-                        var buildingInstances = building.BuildingInstances.ToList();
-                        // Walks backward from the last instance. For example, if MissingQuantity
-                        // returned -2 and the first ID has three instances, the last two are
-                        // deconstructed and the loop stops when the count reaches zero.
-                        for (int i = building.BuildingInstances.Count - 1; i >= 0; i--)
-                        {
-                            buildingInstances[i].DeconstructBuildingImmediately();
-                            missingCount++;
-                            if (missingCount == 0)
-                            {
-                                break;
-                            }
-                        }
-
-                        // Once the surplus is used up, the remaining building IDs are not visited.
-                        if (missingCount == 0)
-                        {
-                            break;
-                        }
-                    }
-                }
+                DeconstructSurplus(conditionDescription, -missingCount);
 
                 // This also reports false after removing buildings.
                 return false;
@@ -104,6 +83,21 @@
 
             var buildingInstancesCount = GetBuildingInstancesCount(conditionDescription);
             return CompareValues(buildingInstancesCount, value, conditionDescription, context, PCCondition.EOperator.Undefined);
+        }
+
+        /// <summary>
+        /// Splits the shortfall equally between the resolvable listed IDs, rounding up.
+        /// </summary>
+        private int GetSetsPerBuilding(PCConditionDescription conditionDescription, int shortfall)
+        {
+            int resolvableCount = conditionDescription.ValuesBeforeOperator
+                .Count(buildingID => TryGetBuilding(buildingID, BuildingManager, out _));
+            if (resolvableCount == 0)
+            {
+                return 0;
+            }
+
+            return (shortfall - 1) / resolvableCount + 1;
         }
 
         /// <summary>
@@ -124,6 +118,40 @@
         }
 
         /// <summary>
+        /// Deconstructs the last instance of whichever listed type has the most left, until the
+        /// surplus is gone or nothing remains. An ID listed twice uses up two per instance, to match
+        /// the way it is counted.
+        /// </summary>
+        private void DeconstructSurplus(PCConditionDescription conditionDescription, int surplus)
+        {
+            // The instance lists are snapshots, taken before any deconstruction.
+            var candidates = conditionDescription.ValuesBeforeOperator
+                .GroupBy(buildingID => buildingID)
+                .Where(listing => TryGetBuilding(listing.Key, BuildingManager, out _))
+                .Select(listing =>
+                {
+                    TryGetBuilding(listing.Key, BuildingManager, out var building);
+                    return new { Instances = building.BuildingInstances.ToList(), TimesListed = listing.Count() };
+                })
+                .ToList();
+
+            while (surplus > 0)
+            {
+                // The sort is stable, so a tie goes to the type listed first.
+                var largest = candidates.OrderByDescending(candidate => candidate.Instances.Count).FirstOrDefault();
+                if (largest == null || largest.Instances.Count == 0)
+                {
+                    break;
+                }
+
+                int lastIndex = largest.Instances.Count - 1;
+                largest.Instances[lastIndex].DeconstructBuildingImmediately();
+                largest.Instances.RemoveAt(lastIndex);
+                surplus -= largest.TimesListed;
+            }
+        }
+
+        /// <summary>
         /// Fills the log parameters through the shared building-data helper, using this condition's
         /// building manager.
         /// </summary>
